Return notes are meant to have their accounting pre-entries typed by hand, and asking for generation on one only shows a warning. But the automatic regeneration after customer or total changes still runs for them and replaces those manual pre-entries. Automatic paths should leave return notes alone.

GerarPreLancamentosContabeis refuses return notes: when EhDevolucao() is true it shows the "must be done manually" message and returns. That guard exists only in that method, though. TratarInterfaceContabil is also called directly from ValidarCliente when ControleContabil.FLAG_GERAR_EM_TEMPO_REAL is on, and from the totals, field and customer-calculation parts of the form. On those paths nothing checks for a return. If the total is above zero, an emission date is set and ctrlContabil.VerificarSeDocumentoContabiliza accepts the operation type, it builds the item data, calls the generating overload and hands the result to ctrlContabil.PopularGridLancamentosContabeis. That probably wipes out whatever the user entered by hand. Take a return note with total 100.00 and a date: today a customer change regenerates the grid, and with the new behaviour the grid stays as the user left it.

I want the refusal inside TratarInterfaceContabil itself, as its first check. Putting it at each caller would mean touching several sibling parts of the form and leaving the door open for the next caller. In the automatic paths the refusal stays silent, because they fire on ordinary field changes and a message box each time would get in the way. GerarPreLancamentosContabeis keeps its own check ahead of the call, so an explicit request still gets the message, just as it does today. I only extend its summary to say so.

EhDevolucao indexes infTipoOperacao without a check. ValidarCliente shows that this field can be null until ValidarTipoOperacao loads it. Inside TratarInterfaceContabil a null there would land in the catch and be raised as an interface error on a path that works today. So the new check only counts a note as a return when infTipoOperacao is loaded. With no operation type loaded, the method goes on to its existing checks as before. Non-return notes behave exactly as now. The early return sits inside the try, so the catch and rethrow logic is unchanged for everything that follows.

A test should check three things. A return-type note with a positive total and a date leaves the pre-entry grid and the item accounts untouched after ValidarCliente with the real-time flag on. The same note still produces the warning through GerarPreLancamentosContabeis. A non-return note still regenerates.

@@ -428,6 +428,8 @@
 
 		/// <summary>
 		/// Return notes never get automatic pre-entries; the user is told and nothing is generated.
+		/// The automatic paths into TratarInterfaceContabil skip return notes silently, so this
+		/// message only appears when generation is asked for here.
 		/// </summary>
 		private void GerarPreLancamentosContabeis(bool forcarRecalculoPisCofinsFinais) {
 			if (EhDevolucao()) {
@@ -445,11 +447,17 @@
 		}
 
 		/// <summary>
-		/// Generates pre-entries only when the note total is above zero, an emission date is set
-		/// and the controller accepts the operation type.
+		/// Generates pre-entries only when the note is not a known return, the note total is above
+		/// zero, an emission date is set and the controller accepts the operation type.
 		/// </summary>
 		private void TratarInterfaceContabil() {
 			try {
+				// Return notes keep the pre-entries the user typed by hand: regeneration from
+				// customer, total or other field changes would otherwise overwrite them. While no
+				// operation type is loaded the note is not known to be a return and the usual
+				// checks below decide.
+				if (this.infTipoOperacao != null && EhDevolucao())
+					return;
 				int tipoOperacao = Utilidades.ObterValorCampoInteiro(componTipoOperacaoNota);
 				int idCliente = Utilidades.ObterValorCampoInteiro(componClienteNota);
 				decimal valorTotal = Utilidades.ObterValorCampoDecimal(componValorTotalNota);
